A user's name is only available as one combined text, even though it is described as first and last name. Any screen that wants to order users by surname, greet someone by first name or show a compact badge has to cut the text up itself, and each would do so differently. Users should offer their first name, last name, a "Last, First" form for ordered lists, and upper-case initials, all following one documented rule. Users without a name should fall back to their login name in lists and badges. The stored name, the login name and the user's text form must stay unchanged.

Today the entity exposes Name as a plain pass-through of `_data.Name`, and the comment above it says the text holds first and last name. That comment and the same one on Name in Data are the only traces of the structure. Nothing says where the first name stops and the last name begins, so a caller who needs either part has to invent a rule. The ToString override returns the same Name, so it does not help anyone who wants a different shape of the text.

I want the rule to live with the user, because the user is what defines the meaning of Name. If two screens split the text separately, one would probably cut at the first space and the other at the last, and the same person would be sorted under two different surnames. One private helper that returns both parts, with every derived property built on it, makes that kind of disagreement impossible inside this class.

The obvious alternative is to store first and last name separately in Data. I reject that. The SQLite data manager reads the name from a single column, and it also builds new Data values from just Name and LoginName when credentials change. Separate fields would need a different table layout and would be lost in that path unless it changed as well. Deriving the parts from Name on demand leaves the stored data alone and cannot get out of step with it.

I also considered putting the derived properties on the Data struct. Data describes what is stored, and it is probably handled generically by the code that saves and logs entities, so I prefer to keep it to the stored values. It only gains a remark on Name that states the rule, because that is where someone filling in the name will look. The computed properties belong on the entity beside Name and LoginName.

The rule itself needs a decision. A name of more than two words is ambiguous: the middle word may be a second given name or the first half of a double surname. I take the last word as the last name and everything before it as the first name. This gets middle names right and double surnames wrong, and no split of plain text can get both right. Writing the choice down in the remark matters more than which side it favours.

Take "Ana Maria Lopez". Under the present lines a caller gets "Ana Maria Lopez" from Name and from ToString, and nothing else. Under the new lines those two still give exactly that text, while FirstName gives "Ana Maria", LastName gives "Lopez", SortName gives "Lopez, Ana Maria" and Initials gives "AL". Initials uses one letter per part, not one per word, so a badge never needs room for more than two characters.

Untidy spacing deserves the same care. For "  jon   garcia " Name keeps returning every space, because it is the stored value and I have no business cleaning it. The helper trims the outside, walks back from the end to the nearest white space, and trims the end of what comes before. That yields "jon" and "garcia", so SortName is "garcia, jon" and Initials is "JG". I leave the case of the parts as stored and only raise the initials to upper case.

A single word has no last name to offer. I treat it as a first name, so "Admin" gives FirstName "Admin" and an empty LastName. SortName then returns "Admin" alone, without a stray comma, and Initials returns "A". Calling the word a last name would be equally defensible, but a greeting that uses the first name would then come out blank, which is the worse failure.

A blank name is the other edge. An empty entry in a list or an empty badge is useless, and the login name is the next best thing that identifies the user. So with a blank Name and the login "mlopez", SortName returns "mlopez" and Initials returns "M". FirstName and LastName stay empty in that case, since a login is not a name and presenting it as one would mislead.

Null has to be covered too. Name in Data gets its empty string from an initializer, and a default struct value skips initializers, so a user whose data was never loaded may probably carry null there. The present Name would simply hand that null on, and it still will. The new properties do string work, so both helpers and the login fallback in SortName turn null into an empty string instead of failing inside a property getter.

For the initials I do not want to take the first char. A letter can be written as a base character followed by a combining accent, or as a surrogate pair, and cutting that in half shows a wrong or broken character. StringInfo.GetNextTextElement from System.Globalization returns the whole visible unit, which is why that namespace comes in. Upper-casing is invariant, so the same user does not get different initials depending on the regional settings of the machine.

A test should pin the three-word name, the untidy spacing, the single word and the blank name with a login, checking all four derived values each time. It should also assert that Name and ToString return the stored text unaltered, and that missing values give empty strings and no exception. Existing callers keep what they have: the settings screen reads LoginName to encode credentials, and that property does not change. One limit stays: a name already stored as "Lopez, Ana" would be split the wrong way round, which the documented order of first then last rules out.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace ZaldeTia.API.Entity
 {
 /// <summary>
-/// User entity domain class
+/// User entity domain class. Only the full name is stored; first name, last name, sort name
+/// and initials are derived from it.
 /// </summary>
 public class UserEntity : Entity<UserEntity, UserEntity.Data>
 {
@@ -29,6 +31,10 @@
         /// <summary>
         /// User name (first and last)
         /// </summary>
+        /// <remarks>
+        /// The last word counts as the last name and everything before it as the first name.
+        /// A single word counts as a first name.
+        /// </remarks>
         public string Name { get; set; } = String.Empty;
 
         /// <summary>
@@ -49,9 +55,48 @@
     public string Name => _data.Name;
 
     /// <summary>
+    /// Everything before the last word of the name; empty if the user has no name
+    /// </summary>
+    public string FirstName => SplitName(Name).First;
+
+    /// <summary>
+    /// Last word of the name; empty if the name has fewer than two words
+    /// </summary>
+    public string LastName => SplitName(Name).Last;
+
+    /// <summary>
     /// User database login name
     /// </summary>
     public string LoginName => _data.LoginName;
+
+    /// <summary>
+    /// Name as "Last, First" for ordered lists; the login name if the user has no name
+    /// </summary>
+    public string SortName
+    {
+        get
+        {
+            (string first, string last) = SplitName(Name);
+            if (first.Length == 0)
+            {
+                return LoginName ?? String.Empty;
+            }
+
+            return last.Length == 0 ? first : $"{last}, {first}";
+        }
+    }
+
+    /// <summary>
+    /// Upper-case initials of first and last name; taken from the login name if the user has no name
+    /// </summary>
+    public string Initials
+    {
+        get
+        {
+            (string first, string last) = SplitName(Name);
+            return first.Length == 0 ? GetInitial(LoginName) : GetInitial(first) + GetInitial(last);
+        }
+    }
 
     #endregion
 
@@ -60,7 +105,7 @@
     /// <summary>
     /// User full name as string
     /// </summary>
-    /// <returns>User full name</returns>
+    /// <returns>User full name exactly as stored; see SortName for ordered lists</returns>
     public override string ToString() => Name;
 
     #endregion
@@ -68,6 +113,42 @@
     #endregion
 
     #region PRIVATE INTERFACE
+
+    #region Name parts
+
+    /// <summary>
+    /// Splits a name in front of its last word. Missing parts are empty strings, never null.
+    /// </summary>
+    private static (string First, string Last) SplitName(string name)
+    {
+        string trimmed = (name ?? String.Empty).Trim();
+
+        int lastWord = trimmed.Length;
+        while (lastWord > 0 && !Char.IsWhiteSpace(trimmed[lastWord - 1]))
+        {
+            lastWord--;
+        }
+
+        // No white space inside: a single word, or no name at all
+        if (lastWord == 0)
+        {
+            return (trimmed, String.Empty);
+        }
+
+        return (trimmed.Substring(0, lastWord).TrimEnd(), trimmed.Substring(lastWord));
+    }
+
+    /// <summary>
+    /// First visible character in upper case, including any combining accents
+    /// </summary>
+    private static string GetInitial(string text)
+    {
+        return String.IsNullOrWhiteSpace(text)
+            ? String.Empty
+            : StringInfo.GetNextTextElement(text.TrimStart()).ToUpperInvariant();
+    }
+
+    #endregion
 
     #region Entity framework
 
